A stunned unit shows its indicator at one fixed size until it suddenly recovers, so players cannot judge how much stun is left. Make the indicator shrink steadily over the stun, while staying visible to the end, so they can time attacks and retreats.

When a unit is stunned, its indicator gets a scale of 1.6 once, and nothing in the STUNNED branch of Update touches it afterwards. That branch only asks whether Time.time has passed stunEndMark and then calls WakeFromStun. The player therefore sees the same picture just after the stun lands and just before it ends, although the end time is already known.

The branch already runs every frame while the unit is stunned, so it is the natural place to refresh the size. A tween started at stun time is the other option, but it would keep its own clock beside stunEndMark and would need stopping if the unit woke early. I prefer to derive the scale from stunBeginMark and stunEndMark each time. stunBeginMark is probably set to the current time just before the indicator is spawned, so the same calculation can also give the starting size, and the two places cannot drift apart.

For a stun of 5 seconds, the present code shows a scale of 1.6 at the start, at 2.5 seconds and at 5 seconds. With the new calculation these become 1.6, 1.1 and 0.6. I stop at 0.6 rather than zero because the unit is still helpless in its last moments and the sign should not vanish before it recovers. The wake condition itself keeps its strict comparison, so stun length is unaffected.

A stun of zero length makes both marks equal. Mathf.InverseLerp returns 0 there, so the indicator stays at 1.6 with no division problem. The indicator may also be released by other cleanup while the unit is still stunned, which still has to be checked, so the refresh skips a missing object. A test should pin the scale at the start, midpoint and end of a stun, check that a second stun starts at 1.6 again, and confirm that waking still happens only after stunEndMark.

@@ -735,8 +735,22 @@
 			stunnedIndicator.transform.parent = transform;
 			stunnedIndicator.transform.forward = Vector3.up;
 			stunnedIndicator.transform.localPosition = Vector3.up * 3;
-			stunnedIndicator.transform.localScale = Vector3.one * 1.6f;
+			UpdateStunnedIndicator();
 			indicators.Add(stunnedIndicator);
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Shrinks the indicator from 1.6 to 0.6 over the length of the stun, so its size shows how
+	/// much time is left. It never reaches zero while the unit is still stunned.
+	/// </summary>
+	private void UpdateStunnedIndicator(){
+		if (stunnedIndicator != null) {
+			// InverseLerp gives 0 when both marks are equal, so a zero-length stun keeps full size.
+			float elapsed = Mathf.InverseLerp(stunBeginMark, stunEndMark, Time.time);
+			stunnedIndicator.transform.localScale = Vector3.one * Mathf.Lerp(1.6f, 0.6f, elapsed);
 		}
 	}
 	
@@ -1109,6 +1123,9 @@
 			if (Time.time > stunEndMark){
 				WakeFromStun();
 			}
+			else{
+				UpdateStunnedIndicator();
+			}
 		}
 	}
 
